An effect entry's attachment settings can only be used exactly as configured. The place to play, the offset and the follow mode are parsed once while the entry is read, and the text behind them is then lost. Code that wants the same effect with, say, a different offset has to alter the entry's shared attachment data or supply all three settings itself.

Let a caller obtain separate attachment data for an entry, replacing any of the three settings and keeping the configured value for the rest. The entry's own attachment data, the read order and existing callers must be unaffected.

At the end of its read, the entry takes three strings from the stream: where to play, the offset and the follow mode. They go into locals, are passed together to StickModeData.Parse, and disappear when the method returns. What remains is m_StickMode, one parsed object per entry. Nothing in the entry can say afterwards what the offset text was, so nobody can parse the same settings again with one of them changed.

That matters because the entry is configuration, not a playing effect. AttachedFX takes m_StickMode straight from its CfgData, so effects built from one entry probably all look at the same object. Adjusting it for one of them would then adjust it for the others too. The safe route today is to create a StickModeData by hand, but Parse wants all three strings and a caller who only cares about the offset does not have the other two.

The cause is simply that the source text is thrown away, so I keep it. Three private fields hold the strings as read, and a public BuildStickMode creates a new StickModeData, parses into it and returns it. Each parameter is optional and defaults to null, which means the entry's own text is used. The fields stay private because callers need the result of the parse and not the raw strings, and because changing a string without parsing again would leave it disagreeing with m_StickMode.

I considered copying m_StickMode and letting the caller overwrite members. That would tie this class to whatever StickModeData holds and would go stale if it gained a member. Parse already turns the three texts into a complete object, so going through it again keeps a single interpretation of the format. Reading the entry a second time is no good either: it needs the bytes and the right starting position, and it moves the shared offsetIndex.

Take an entry whose three strings are "A", "B" and "C", used here only as labels. Under the present lines Parse receives A, B, C, the result lands in m_StickMode, and the strings are gone. Under the new lines the read still has Parse receive A, B, C for m_StickMode. A later BuildStickMode (szOffset: "D") has Parse receive A, D, C on a fresh object and returns that, while m_StickMode keeps its A, B, C result. Calling it with no arguments yields another object parsed from A, B, C.

Null and the empty string have to mean different things. An empty string may be a legitimate setting, so I pass it to Parse as given and let only null fall back to the configured text. Treating both as absent would make it impossible to clear a setting. What Parse makes of an empty or malformed string remains its own business, exactly as for text that comes from the data.

The read itself uses the same method with no arguments, so the configured object and the separate ones come from one path. The three ReadString calls keep their order and number, which leaves offsetIndex where it ends now, and this is what the entries that follow depend on. Reading again refreshes the strings and replaces m_StickMode, while objects handed out earlier keep the settings they were built with. Before any read there is no configured text, so every omitted setting would reach Parse as null; the comment on the method therefore asks for a read first. The comment beside the three reads also has to say that the strings are now kept.

A test should read one entry and check that m_StickMode and the final offsetIndex match what they are today. It should then build with only the offset replaced and confirm that the result is a different object, that the place and follow mode still match the entry, and that m_StickMode is unchanged. One case passing an empty string and one passing null for the same setting would pin the difference between the two, and a second read should show that later builds use the new text.

@@ -3,6 +3,8 @@
  * Each BattleAsset read advances the shared offsetIndex, so the caller's position ends just past
  * this entry. AnimationFxSetData.ReadData calls this once per entry, so the order here must match
  * the data exactly, or every later entry and field is misread.
+ * Once an entry is read, BuildStickMode gives a caller attachment data of its own, with any of the
+ * configured attachment settings replaced. It does not touch the stream or the entry.
  */
 using ClientServiceCommon;
 using Common;
@@ -31,7 +33,14 @@
 
 		public bool						m_bIfLookAtFront;
 
+		// Attachment data as configured. It belongs to the entry; a caller that needs different
+		// settings takes its own from BuildStickMode.
 		public StickModeData			m_StickMode;
+
+		// The attachment strings as read, kept so that BuildStickMode can parse them again.
+		private string					m_sWhereToPlay;
+		private string					m_sOffset;
+		private string					m_sFollowMode;
 
 		public AnimationFXData ()
 		{}
@@ -60,14 +69,38 @@
 
 			m_bIfLookAtFront = BattleAsset.ReadBoolean (bytes, ref offsetIndex);
 
-			// The three attachment strings are read back to back and handed together to
-			// StickModeData.Parse. A new StickModeData is created on every read, so reading again
+			// The three attachment strings are read back to back, kept, and parsed together by
+			// BuildStickMode. A new StickModeData is created on every read, so reading again
 			// replaces the earlier one.
-			string szWhereToPlay = BattleAsset.ReadString (bytes, ref offsetIndex);
-			string szOffset = BattleAsset.ReadString (bytes, ref offsetIndex);
-			string szFollowMode = BattleAsset.ReadString (bytes, ref offsetIndex);
-			m_StickMode = new StickModeData ();
-			m_StickMode.Parse (szWhereToPlay, szOffset, szFollowMode);
+			m_sWhereToPlay = BattleAsset.ReadString (bytes, ref offsetIndex);
+			m_sOffset = BattleAsset.ReadString (bytes, ref offsetIndex);
+			m_sFollowMode = BattleAsset.ReadString (bytes, ref offsetIndex);
+			m_StickMode = BuildStickMode ();
+		}
+
+		/*
+		 * Returns a new StickModeData for this entry. A setting left out or null keeps the configured
+		 * text; any other text, the empty string included, is parsed in its place. m_StickMode is not
+		 * changed. Call it only after ReadData has filled the entry.
+		 */
+		public StickModeData BuildStickMode (string szWhereToPlay = null, string szOffset = null, string szFollowMode = null)
+		{
+			if (szWhereToPlay == null)
+			{
+				szWhereToPlay = m_sWhereToPlay;
+			}
+			if (szOffset == null)
+			{
+				szOffset = m_sOffset;
+			}
+			if (szFollowMode == null)
+			{
+				szFollowMode = m_sFollowMode;
+			}
+
+			StickModeData stickMode = new StickModeData ();
+			stickMode.Parse (szWhereToPlay, szOffset, szFollowMode);
+			return stickMode;
 		}
 	}
 }
